A tracked object counts as reached the instant the player touches its trigger. Someone who clips the edge of the zone while running past is reported just like someone who stops there, so the numbers for objects meant to be looked at or used say little. Designers need to set, per object in the inspector, how many seconds the player must remain inside in one go before it is reported. Leaving early starts the count over, and time while the component is disabled must not count. Objects without a setting keep reporting on first contact, and still at most once per Start.

The handler built in Start gets OnTriggerEnterCB for both enter and stay, and null for exit. The callback checks that the component is enabled, that nothing has been reported yet and that the identifier is not empty, and nothing else stands in the way of the report. The very first contact is therefore enough, and the component has no idea how long the player has been there or that the player has left.

With the present lines, a player who enters at 10.0 and leaves at 10.4 is reported at 10.0. So is one who enters at 10.0 and stays for a minute. With a requirement of 2 seconds, the first visit should give nothing, because 0.4 is less than 2. If that player returns at 30.0 and stays, the report should come with the first stay callback at or after 32.0, not earlier on the strength of the first 0.4 seconds.

I add a public float, minSecondsInside, with a default of zero, plus two private fields for whether a visit is open and when it began. At zero the comparison on entry is 0 < 0, which is false, so the report goes out in the enter callback as it does now. A negative value behaves like zero. I leave the MQ attribute off the new field: it probably ties a field to external data, and I do not want existing data to need a new entry.

Enter and stay can no longer share one callback. An entry always begins a new visit, even if an older one was somehow left open, so stale time never leaks in. A stay only begins a visit when none is open, which preserves the case the comment in Start cares about: a player already inside when the component becomes enabled is still tracked, now counted from the first stay. OnTriggerEnterCB keeps its name and signature in case a subclass uses it.

I considered adding up the frame time in every stay callback instead of storing a start time. That counts double if the player carries more than one collider, and it loses time whenever stay messages pause. A start time compared with Time.time has neither problem, and it stands still while the game is paused through the time scale. It does mean the exit has to be noticed, so the null in the constructor becomes a real callback. The third slot probably takes the same Collider callback as the other two, since OnTriggerExit on the handler is fed the same way; that is worth confirming when it compiles.

Unity stops sending stay messages for a rigidbody that has gone to sleep, and a player standing still is exactly the visit this feature is after. So the exit callback checks the elapsed time once more before closing the visit. At the zero default that check normally finds the report already made; it only matters there if the identifier was empty until just before the exit.

Disabling needs care as well. The trigger messages still arrive at a disabled component, and the existing enabled checks simply drop them. If I left it at that, a player who stands inside through a disabled stretch would have that stretch counted after enabling, and an exit during it would go unnoticed. Closing the visit in the disabled branch of both the stay and exit messages solves this. Any collider can cause that, not just the player's, but no visit should be running at that point anyway. Start clears the open visit too.

If the player does carry several colliders, one of them leaving closes the visit, and the next stay from another opens a new one. The count then restarts, which errs towards not reporting. I accept that over keeping a set of colliders, which is a lot of machinery for a small gain.

Tests should pin down these cases: zero reports on entry; 2 seconds with a 0.4 second visit reports nothing; a second visit needs its own full 2 seconds; a long visit reports only once; a player inside at enable time is counted from then on; and a disabled stretch in the middle of a visit restarts the count. One more should cover an exit after the required time with no stay callbacks in between, which must still report.

@@ -6,7 +6,13 @@
     [MQ]
     public string identifier;
 
+    // Seconds the player has to stay inside in one go before the object counts as reached.
+    // Zero reports on first contact.
+    public float minSecondsInside = 0f;
+
     private bool _hasBeenTriggered = false;
+    private bool _isInside = false;
+    private float _insideSince = 0f;
     private TriggerHandler _triggerHandler;
 
     /// <summary>
@@ -15,8 +21,9 @@
     /// </summary>
     public void Start()
     {
-        // Enter and stay both report, so a player already inside when enabled is still tracked.
-        _triggerHandler = new TriggerHandler(OnTriggerEnterCB, OnTriggerEnterCB, null);
+        // Enter and stay can both start a visit, so a player already inside when enabled is still tracked.
+        _triggerHandler = new TriggerHandler(OnTriggerEnterCB, OnTriggerStayCB, OnTriggerExitCB);
+        _isInside = false;
         _hasBeenTriggered = false;
     }
 
@@ -30,21 +37,63 @@
     void OnTriggerStay(Collider hit)
     {
         if(enabled) _triggerHandler.OnTriggerStay(hit);
+        else endVisit(); // time spent disabled does not count
     }
 
     //- ==============================================================================
     void OnTriggerExit(Collider hit)
     {
         if(enabled) _triggerHandler.OnTriggerExit(hit);
+        else endVisit();
     }
 
     /// <summary>
-    /// This function is called every frame the collider is within the bounds of the game object this component is attached to
+    /// Called on entering the trigger. Every entry starts a new visit, so earlier visits never count towards it
     /// </summary>
     protected void OnTriggerEnterCB(Collider hit)
     {
+        beginVisit();
+        reportWhenDue();
+    }
+
+    /// <summary>
+    /// Called while inside the trigger. Starts the visit itself if the component was enabled with the player already there
+    /// </summary>
+    protected void OnTriggerStayCB(Collider hit)
+    {
+        if(!_isInside) beginVisit();
+        reportWhenDue();
+    }
+
+    /// <summary>
+    /// Called on leaving the trigger
+    /// </summary>
+    protected void OnTriggerExitCB(Collider hit)
+    {
+        // Stay messages stop for a sleeping rigidbody, so check the time once more on the way out.
+        reportWhenDue();
+        endVisit();
+    }
+
+    private void beginVisit()
+    {
+        _isInside = true;
+        _insideSince = Time.time;
+    }
+
+    private void endVisit()
+    {
+        _isInside = false;
+    }
+
+    /// <summary>
+    /// Reports the object once the current visit has lasted minSecondsInside
+    /// </summary>
+    private void reportWhenDue()
+    {
         // Reports at most once per Start, and never with an empty identifier.
         if(!enabled) return;
+        if(!_isInside || Time.time - _insideSince < minSecondsInside) return;
 
         if(_hasBeenTriggered) return;
         if(string.IsNullOrEmpty(identifier)) return;
